The activity collector loses or mislabels data once activities overlap heavily or finish away from where they began. With a hundred already open on an endpoint, the next one is accepted but silently never recorded. Ending an activity on another thread books it to that thread, can repeat that thread's record in the file, and races on the endpoint's bookkeeping. Disposing a token twice can damage the file or end someone else's activity. We want every started activity recorded exactly once, under the thread that started it, however many are open and wherever they end. The file layout must stay as it is.

The collector's whole worth is that its file can be trusted, so I start from what can make it untrue. Today an endpoint keeps its open activities in an array of BUFFER_SIZE slots, which is 100, plus a separate count. A slot counts as free while its Name is null, and the token handed to the caller is only an index into that array. The trouble comes from this indirection: the token does not own the activity, it points at a place where the activity happens to sit.

The first consequence is silent loss. When myCurrentActivitiesCount equals BUFFER_SIZE, StartActivity returns ourDummyToken, whose endpoint is null, so its Dispose does nothing. Suppose a thread opens 101 activities and then disposes all of them. The first 100 produce records, the last one produces none, and nothing in the file says that something is missing. Anyone reading the timings would take the gap for idle time.

The second consequence concerns threads. The slot array and the count are touched by StartActivity and EndActivity with no lock; apart from GetEndpoint, only WriteActivity takes myLock. If a token is disposed on a worker while the owning thread starts something else, the increment and the decrement can overwrite each other. A count that drifts upwards brings the dummy token in early. A count that drifts downwards can let StartActivity scan a full array and end at the ApplicationException about state corruption.

The attribution is wrong in the same situation. WriteActivity records the managed id of whichever thread disposes the token. Take an activity started on thread 5 and ended on thread 9, which has never asked for an endpoint. The present code writes a thread record for 9 and then an activity record carrying 9. Thread 5, where the work began, is not mentioned in that activity at all.

It also repeats itself. EnsureThread checks myRegisteredThreads but never adds to it; only GetEndpoint fills the map. So if thread 9 ends a second activity, ContainsKey is still false and another thread record for 9 goes into the file. A thread that only ever finishes other threads' work would put one such record in front of every activity it ends.

The third consequence is a second Dispose. After the first one the slot's Name is null. A repeated call goes through EndActivity again, and WriteActivity emits the tag, the id and both times before activity.Name.Name fails on the null key. That leaves half a record in a stream with no resynchronisation mark, so whatever follows is misread. If the slot has been taken by a new activity in the meantime, the stale token ends that one early instead.

I could treat these one at a time: let the array grow, put a lock around the slot handling, add a generation number to recognise stale tokens. Each piece would work, but together they amount to more machinery around a table that nobody reads. The slots are only ever consulted to find a free place or to fetch the activity a token refers to. Nothing enumerates the open ones, so the table earns nothing.

So I let the token carry its own Activity. StartActivity creates a token holding the key, the starting thread and the start time, and Dispose stamps the end time and passes the value to WriteActivity. The limit, the scan, the count, the dummy token and the corruption exception all lose their reason to exist. Two activities then share no mutable state until they reach the writer, and that part is already under myLock.

For the thread I take the one that calls StartActivity rather than the one an endpoint was made for. An endpoint is an ordinary object and a caller could hand it to another thread; the starting thread is the honest answer there too. It also means that an activity started and ended on one thread keeps the id it gets today. I hold the Thread object in the activity, since its ManagedThreadId and Name remain readable even if the thread finishes before the token is disposed.

EnsureThread then has to work for a given thread instead of the current one, and it should finish what it begins. I have it look up the endpoint, and when there is none, write the thread record, create the endpoint and cache it. GetEndpoint shrinks to making sure of the writer and returning that result. The record still goes out before the endpoint is cached, so a failed write does not leave a thread marked as registered. Because both paths fill the same map, an id gets its thread record once.

For a repeated Dispose I use Interlocked.Exchange on a small flag in the token. A plain boolean would do for a careless second call on one thread, but tokens may now cross threads by design, and two threads could both see false. With the exchange exactly one caller gets zero and writes; the others return at once. The flag is set before writing, so a write that throws is not retried by a later Dispose. I accept that, because a retry after a partial record would only add to the confusion.

With the new code, the thread 5 and thread 9 case gives a single activity record with id 5, and thread 9 does not appear unless it asks for an endpoint or starts something itself. The case of 101 open activities gives 101 activity records. The cost is that open activities are now bounded only by memory, at one small object each; a token was already allocated for every accepted call, so the normal path gets no additional allocation. A null key still fails when the activity ends, as it does today, and I leave that alone.

The layout is untouched: tag, int id, two longs from ToBinary, then the key name. What does change is the meaning of the id when an activity crosses threads, so the comments describing the record have to say that it is the starting thread. Any tool that reads these files probably needs no change, though one that relied on the id of the ending thread would have to be checked.

A test should pin four things by reading the file back. Opening more than 100 activities and disposing them out of order yields one record for each. Starting on one thread and disposing on another yields the starter's id. Several such endings on the same worker add no thread record for it. Disposing a token twice, with another activity started in between, yields one record for the first and leaves the second to be written by its own token.

@@ -2,9 +2,10 @@
  * Records timed activities from any number of threads into one shared binary temporary file. A
  * thread first calls GetEndpoint, which creates the writer the first time it is needed, writes a
  * thread record once per thread and caches one endpoint per managed thread id. StartActivity on
- * that endpoint returns a disposable token, and disposing it writes an activity record. The writer
- * and the thread map are shared static state used under myLock, while each endpoint's slot array
- * and count are changed without locking.
+ * that endpoint returns a disposable token that carries the activity itself, so any number of
+ * activities can be open at once and a token may be disposed on any thread. The first Dispose
+ * writes the activity record. The writer and the thread map are shared static state, and records
+ * are written under myLock.
  */
 #define JET_MODE_ASSERT
 using System;
@@ -18,15 +19,16 @@
   /// <summary>
   /// Utility class to track program activity (standard ReSharper mechanism of tracking assumes that all activity begins 
   /// in one thread of Visual Studio). Each thread gets its own endpoint; records of all threads are written to a common 
-  /// temporary file. A record contains the start and end time of the operation, id of thread and key of the activity performed.
+  /// temporary file. A record contains the start and end time of the operation, id of the thread that started it and key 
+  /// of the activity performed.
   /// </summary>
   [ThreadUnsafe, Obsolete ("No usages in ReSharper")]
   public static class ActivityCollector {
     
     /// <summary>
     /// Tag bytes that open each record. A thread record is tag, int thread id, string name; an
-    /// activity record is tag, int thread id, start and end as DateTime.ToBinary longs, then the
-    /// key name.
+    /// activity record is tag, int id of the thread that started the activity, start and end as
+    /// DateTime.ToBinary longs, then the key name.
     /// </summary>
     private const byte THREAD_RECORD_ID = 1;
     private const byte ACTIVITY_RECORD_ID = 2;
@@ -42,16 +44,8 @@
     /// </summary>
     public static ActivityEndpoint GetEndpoint() {
       lock (myLock) {
-        int threadId = Thread.CurrentThread.ManagedThreadId;
-        ActivityEndpoint cachedEndpoint;
-        if (myRegisteredThreads.TryGetValue(threadId, out cachedEndpoint))
-          return cachedEndpoint;
         EnsureWriter();
-        EnsureThread();
-
-        // The endpoint is cached after EnsureThread has run, so the ContainsKey check in
-        // EnsureThread skips the record on later calls from this thread.
-        return (myRegisteredThreads[threadId] = new ActivityEndpoint());
+        return EnsureThread(Thread.CurrentThread);
       }
     }
 
@@ -62,79 +56,50 @@
     }
 
     /// <summary>
-    /// Tracks up to BUFFER_SIZE open activities in fixed slots, where a slot is free while its Name
-    /// is null.
+    /// Starts activities. The endpoint keeps no list of the open ones: each token owns its activity,
+    /// so activities never share state before they reach the writer.
     /// </summary>
     public class ActivityEndpoint {
       
-      private const int BUFFER_SIZE = 100;
-      private readonly Activity[] myCurrentActivitites = new Activity[BUFFER_SIZE];
-      private int myCurrentActivitiesCount = 0;
-
       /// <summary>
-      /// A token with no endpoint, so disposing it does nothing and an activity started over the
-      /// limit is never recorded.
+      /// Starts an activity on the calling thread. Disposing the returned token ends it, which may
+      /// happen on any thread and in any order. There is no limit on how many are open at once.
       /// </summary>
-      private static readonly ActivityToken ourDummyToken = new ActivityToken(null, -1);
-
       public IDisposable StartActivity(Key name) {
-
-        // With all 100 slots taken the call still succeeds, but it hands back the no-op token.
-        if (myCurrentActivitiesCount == BUFFER_SIZE)
-        {
-          return ourDummyToken;
-        }
-        
-        // Slots are freed in any order when tokens are disposed, so the first free slot has to be
-        // found by scanning.
-        for (int i = 0; i < myCurrentActivitites.Length; i++) {
-          if (myCurrentActivitites[i].Name == null) {
-            ++myCurrentActivitiesCount;
-            myCurrentActivitites[i].StartTime = DateTime.Now;
-            myCurrentActivitites[i].Name = name;
-            
-            return new ActivityToken(this, i);
-          }
-        }
-
-        // Reached only when the count is below the limit but no slot has a null Name, meaning the
-        // count and the slots disagree.
-        throw new ApplicationException("Activity endpoint state corruption");
+        return new ActivityToken(name, Thread.CurrentThread);
       }
 
       /// <summary>
-      /// Stamps the end time and writes the record. Setting Name to null then frees the slot for
-      /// the next StartActivity.
-      /// </summary>
-      private void EndActivity(int index) {
-        myCurrentActivitites[index].EndTime = DateTime.Now;
-        WriteActivity(myCurrentActivitites[index]);
-        myCurrentActivitites[index].Name = null;
-        --myCurrentActivitiesCount;
-      }
-
-      /// <summary>
-      /// Remembers the slot index so that Dispose ends exactly the activity that StartActivity
-      /// filled.
+      /// Holds one open activity from StartActivity until the first Dispose, which stamps the end
+      /// time and writes the record.
       /// </summary>
       private class ActivityToken : IDisposable {
-        private readonly ActivityEndpoint myEndpoint;
-        private readonly int myActivityIndex;
+        // Not readonly, because Dispose fills in the end time in place.
+        private Activity myActivity;
 
-        public ActivityToken(ActivityEndpoint endpoint, int activityIndex) {
-          myEndpoint = endpoint;
-          myActivityIndex = activityIndex;
+        // 0 while the activity is open, 1 once some thread has begun to end it.
+        private int myIsEnded;
+
+        public ActivityToken(Key name, Thread startThread) {
+          myActivity.Name = name;
+          myActivity.StartThread = startThread;
+          myActivity.StartTime = DateTime.Now;
         }
 
         public void Dispose() {
-          if (myEndpoint != null)
-            myEndpoint.EndActivity(myActivityIndex);
+          // Tokens may cross threads, so the exchange lets exactly one caller write the record.
+          if (Interlocked.Exchange(ref myIsEnded, 1) != 0)
+            return;
+          myActivity.EndTime = DateTime.Now;
+          WriteActivity(myActivity);
         }
       }
     }
 
     private struct Activity {
       public Key Name;
+      // The activity is recorded under this thread, whichever thread ends it.
+      public Thread StartThread;
       public DateTime StartTime;
       public DateTime EndTime;
     }
@@ -154,13 +119,19 @@
     }
 
     /// <summary>
-    /// Writes a thread record for the calling thread unless its id is already in the endpoint map.
+    /// Returns the endpoint of the given thread. If its id is not in the endpoint map yet, writes the
+    /// thread record and then caches a new endpoint, so the record is written once per id. Callers
+    /// hold myLock.
     /// </summary>
-    private static void EnsureThread() {
-      int threadId = Thread.CurrentThread.ManagedThreadId;
-      if (myRegisteredThreads.ContainsKey(threadId))
-        return;
-      RegisterThread(threadId, Thread.CurrentThread.Name);
+    private static ActivityEndpoint EnsureThread(Thread thread) {
+      int threadId = thread.ManagedThreadId;
+      ActivityEndpoint endpoint;
+      if (!myRegisteredThreads.TryGetValue(threadId, out endpoint)) {
+        RegisterThread(threadId, thread.Name);
+        endpoint = new ActivityEndpoint();
+        myRegisteredThreads.Add(threadId, endpoint);
+      }
+      return endpoint;
     }
 
     private static void RegisterThread(int id, string name) {
@@ -172,15 +143,15 @@
 
     /// <summary>
     /// Runs under myLock because endpoints on different threads share one writer. The thread id
-    /// recorded is that of the thread disposing the token.
+    /// recorded is that of the thread that started the activity, not of the one disposing the token.
     /// </summary>
     private static void WriteActivity(Activity activity) {
       lock (myLock) {
         EnsureWriter();
-        EnsureThread();
+        EnsureThread(activity.StartThread);
 
         myBinaryWriter.Write(ACTIVITY_RECORD_ID);
-        myBinaryWriter.Write(Thread.CurrentThread.ManagedThreadId);
+        myBinaryWriter.Write(activity.StartThread.ManagedThreadId);
         myBinaryWriter.Write(activity.StartTime.ToBinary());
         myBinaryWriter.Write(activity.EndTime.ToBinary());
         myBinaryWriter.Write(activity.Name.Name);
